The Quit button closes the game on the first tap, from the main menu and from the pause menu inside a level. On a phone this button sits just below Select level and Options, so a slightly misplaced tap ends the application and throws away the level in progress. We want Quit to ask first. It should show a short "Quit game?" question with Yes and No. Yes closes the game. No, or the back key, returns to the same menu that was showing before, and a paused level stays frozen while the question is up.

Today OnGUI draws one of three sets while menuMode is on and aboutMode is off. The options screen is shown when optionsMode is set. Otherwise it shows the main set or the pause set, depending on gameMode. Both of those sets share the Options and Quit buttons in rows 3 and 5, and the Quit button calls Application.Quit() directly. Nothing stands between the tap and the exit. In the pause set, Quit is the row just below Select level, so one misplaced touch ends the session.

What I want is a fourth state: a pending question. The simplest place to keep it is a private bool next to the other mode flags. I make it private rather than public so that it does not become one more serialized inspector field. It also stays out of the public surface that other scripts reach through GetComponent<GUIMenu>(). Those scripts read and write values like _time and curetlevel, and they are unaffected.

For drawing, the code already suggests the shape. The top-level choice is `if(!optionsMode) {...} else {...options...}`. I can put the question in front as `if(quitConfirm) {...} else if(!optionsMode)`. That way the main, pause and options branches keep their bodies and indentation, and the confirmation replaces whatever set was showing. I could instead nest it inside the `!optionsMode` branch or re-indent everything under a new block, but that would touch far more lines for no benefit. The question uses the same layout vocabulary as the pause set. It has a label at heightmenu, like "Pausa", and buttons at centrwidth with rectwidth and rectheight. "Yes" goes in row 2 and "No" in row 3. None of these sits in row 5 where Quit was, so a tap on Quit cannot land on Yes.

The Quit button itself now only sets the flag instead of calling Application.Quit(). Yes clears the flag and then quits. No clears the flag. I also let Input.GetKey(KeyCode.Escape) cancel, the same way it already backs out of the options screen. On Android that is the back key, and people expect it to mean "no". optionsMode and gameMode are left alone, so cancelling returns to exactly the set that was drawn before: the main menu outside a level, the pause set inside one.

Time needs care. In a level, the pause set appears only after the Menu key has set Time.timeScale to 0. The confirmation does not touch timeScale, so the level stays frozen while the question is up, and No leads back to Resume, which restores 1. The Menu key branch that opens the pause menu resets optionsMode. I add a reset of the new flag there too, so pressing Menu always lands on the pause set and never on a question left over from earlier. In General_menu the Menu key is ignored, so it cannot interfere there.

One example. The player is in level_12, presses Menu, and taps Quit. Today the application closes at once. With the change, the screen shows "Quit game?" with timeScale still 0. Tapping No shows the Pausa label with Resume, Restart, Options, Select level and Quit again, with gameMode still true and curetlevel still 12. In the main menu (gameMode false), Quit followed by No shows Play Game, Options, About and Quit again, and Quit followed by Yes exits as before.

Some other cases are simple. The Play Game, About, Restart and Select level buttons are not drawn while the question is up, so no scene load can happen mid-question. Leaving with Yes ends the process, so the flag's value afterwards does not matter. OnGUI runs several times per frame, but the flag flips on the click event and the following Layout and Repaint passes draw the question consistently.

The header comment says OnGUI draws one of three button sets chosen by optionsMode and gameMode. That is no longer complete, so I rewrite it to mention the pending confirmation. I also note at the Quit button that it now only asks. A test in play mode should check several things. Quit does not exit on its own. No and Escape return to the previous set with gameMode and optionsMode unchanged. timeScale stays 0 during a paused question. The Menu key from a level with a pending question shows the pause set.

@@ -2,9 +2,10 @@
  * Drives the main menu, the pause menu and the options screen, and carries values between scenes
  * on the object that other scripts find as "mainmenu". Start derives the season count, the font
  * and the layout sizes, and loads the saved options. OnGUI handles the Menu key, then, while
- * menuMode is on, draws one of three button sets chosen by optionsMode and gameMode. Other scripts
- * write lvl_fin, the _score/_drop/_total/_time results, gameMode and curetlevel, and read
- * font_curet, toggleBool and menuMode. Options are saved only when the options screen is left.
+ * menuMode is on, draws the Quit confirmation while it is pending or else one of three button
+ * sets chosen by optionsMode and gameMode. Other scripts write lvl_fin, the
+ * _score/_drop/_total/_time results, gameMode and curetlevel, and read font_curet, toggleBool
+ * and menuMode. Options are saved only when the options screen is left.
  */
 using UnityEngine;
 
@@ -46,6 +47,8 @@
 	private string str;
 	public bool gameMode;
 	public bool aboutMode;
+	// Set by the Quit button; while it is on, the menu asks before closing the application.
+	private bool quitConfirm;
 
 	private void Start ()
 	{
@@ -124,6 +127,8 @@
 			{
 				menuMode = true;
 				optionsMode = false;
+				// Opening the pause menu drops any Quit question that was still pending.
+				quitConfirm = false;
 				Time.timeScale = 0f;
 			}
 		}
@@ -132,7 +137,23 @@
 		{
 			GUI.skin = customSkin;
 
-			if(!optionsMode)
+			if(quitConfirm)
+			{
+				// Yes quits. No or Escape goes back to the set that was showing, since optionsMode
+				// and gameMode are left as they were and a paused level keeps timeScale at 0.
+				GUI.Label (new Rect (centrwidth, heightmenu, rectwidth, rectheight), "Quit game?");
+				if (GUI.Button (new Rect (centrwidth, heightmenu + (rectheight * 2 + 20), rectwidth, rectheight), "Yes"))
+				{
+					quitConfirm = false;
+					Application.Quit();
+				}
+				if (GUI.Button (new Rect (centrwidth, heightmenu + (rectheight * 3 + 20), rectwidth, rectheight), "No") ||
+				    Input.GetKey (KeyCode.Escape))
+				{
+					quitConfirm = false;
+				}
+			}
+			else if(!optionsMode)
 			{
 				if(!gameMode)
 				{
@@ -197,7 +218,8 @@
 
 				if (GUI.Button(new Rect(centrwidth, heightmenu + (rectheight * 5 + 20), rectwidth, rectheight), "Quit"))
 				{
-					Application.Quit();
+					// Quit only asks; the confirmation set above closes the application.
+					quitConfirm = true;
 				}
 			}
 			else
